In the evil forest, owls keep their distance from other owls and crows from other crows, but nothing keeps a crow away from an owl. A crow can land almost on top of an owl, so both kinds cry from the same dead tree and the sense of separate birds around the listener is lost. Crows should stay at least 10 m, measured along the ground, from every owl actually present. Existing owl, plant and moan spacing must stay as it is.

The forest draws owl spots with 20 m between them and crow spots with 25 m between them, but each draw passes null for the taken list, so `RandomSpots` starts from an empty list both times. The crow draw therefore knows nothing of where the owls went. The comment above the owl call says as much. These are positioned sounds whose whole point is direction, so two kinds crying from one place is a real loss.

The obvious route is to hand the owl spots in as the crows' taken list, since `taken` exists for sharing. That goes too far: `taken` has a single distance, so every crow would need 25 m from every owl as well as from every other crow, and in a forest already sown with owls that would probably cost crows. I want a separate, smaller clearance. So `RandomSpots` gets an optional second list with its own distance, which it only reads and never adds to. Both default to nothing, so calls that pass six arguments keep the same rule. The distance check then serves two lists, so I move it into a small helper, which treats a null list as free.

I settle on 10 m, half the owls' own spacing. Two owls at their closest are 20 m apart, so the point midway between them is still 10 m from each, and the comparison is strict, so exactly 10 m passes. A clearance well above that would start closing the gaps between neighbouring owls. Distance goes through `Flat`, so height is ignored, as it is for the existing spacing: a crow directly above an owl still counts as being on it.

Take an owl at (20, 7, 30). A crow candidate at (22, 5, 31) is about 2.2 m away on the ground; today it is accepted as long as no other crow is within 25 m, and with the clearance it is refused and another draw is made. A candidate at (28, 5, 36) is exactly 10 m away and is accepted both before and after, again provided the other crows are far enough. Owl positions are drawn first and by the same rule as now, so only the crows give way.

Two edges matter. If `BirdSpots` builds no owls, the spots drawn for them are empty air and should not push crows around, so the owl list is passed only when the owl count is above zero. And a tighter rule can leave fewer crows than asked for in a small forest, since the draws are probably capped; the log line already prints the count that `BirdSpots` returns, so a shortfall shows there. A test should pin that no crow lies under 10 m from an owl, that crows still keep 25 m among themselves, that the avoided list is unchanged after the call, and that a null one has no effect.

@@ -145,12 +145,16 @@
             AudioSource tension = TensionSource(go);
             LostSouls(go, 0.13f);
 
-            // A null taken list means owls are spaced 20 m from each other but not from the crows.
-            int owls = BirdSpots(go, OWLS, "Owl", RandomSpots(OWL_SPOTS, r, 4f, 12f, null, 20f),
+            // Owls are placed first, 20 m from each other; the crows then make room for them.
+            var owlSpots = RandomSpots(OWL_SPOTS, r, 4f, 12f, null, 20f);
+            int owls = BirdSpots(go, OWLS, "Owl", owlSpots,
                 OWL_VOLUME, OWL_MIN, OWL_REACH, OWL_GAP_MIN, OWL_GAP_MAX, 2f, 15f);
-            // Crows keep 25 m apart, give their first cry 2–15 s in, then wait 35–110 s between
-            // cries.
-            int crows = BirdSpots(go, CROWS, "Crow", RandomSpots(BIRD_SPOTS, r, 4f, 12f, null, 25f),
+            // Crows keep 25 m from each other and 10 m from the owls, half the owls' own spacing,
+            // so there is still room between two owls. With no owls built, their spots are ignored.
+            var crowSpots = RandomSpots(BIRD_SPOTS, r, 4f, 12f, null, 25f,
+                owls > 0 ? owlSpots : null, 10f);
+            // Crows give their first cry 2–15 s in, then wait 35–110 s between cries.
+            int crows = BirdSpots(go, CROWS, "Crow", crowSpots,
                 BIRD_VOLUME, BIRD_MIN, BIRD_REACH, 35f, 110f, 2f, 15f);
             DistantHowls(go, 3f, 15f, 0.6f, 50f, 120f);
             Debug.Log($"[EVIL] birds in the dead trees: {owls} owl(s), {crows} crow(s)");
@@ -305,8 +309,10 @@
 
         /// <summary>
         /// Random spots within r of the centre, at least 8 m out, kept apart from one another and from the spots already taken.
-        /// </summary>
-        static List<Vector3> RandomSpots(int count, float r, float y0, float y1, List<Vector3> taken, float apart)
+        /// Spots in avoid are kept at their own distance, clearance, and that list is only read.
+        /// </summary>
+        static List<Vector3> RandomSpots(int count, float r, float y0, float y1, List<Vector3> taken, float apart,
+            List<Vector3> avoid = null, float clearance = 0f)
         {
             // The caller's list is added to, so passing one list to several calls keeps all their
             // spots apart.
@@ -320,14 +326,20 @@
                 // Keeps a clear 8 m circle at the centre.
                 if (p.magnitude < 8f) continue;
                 var at = new Vector3(p.x, Random.Range(y0, y1), p.y);
-                bool free = true;
-                foreach (var o in taken)
-                    if (Flat(at - o) < apart) { free = false; break; }
-                if (!free) continue;
+                if (!AwayFrom(at, taken, apart) || !AwayFrom(at, avoid, clearance)) continue;
                 spots.Add(at);
                 taken.Add(at);
             }
             return spots;
+        }
+
+        /// <summary>True when no spot in the list is nearer than apart, height ignored; a null list is always clear.</summary>
+        static bool AwayFrom(Vector3 at, List<Vector3> others, float apart)
+        {
+            if (others == null) return true;
+            foreach (var o in others)
+                if (Flat(at - o) < apart) return false;
+            return true;
         }
 
         static float Flat(Vector3 v) => new Vector2(v.x, v.z).magnitude;
